An attacker's next attack and next path search are timed only from its own last attack and last path. Defences therefore have no way to freeze an attacker briefly without falsifying those recorded times. We want attackers to be stunnable for a given duration: they drop their current path, and neither search for a new one nor attack until the stun ends. Overlapping stuns should keep the later end, early release should be possible, and listeners should be told when a stun starts or is released early. Attackers that are never stunned must behave as today. The stun need not survive saving.

The model already owns the timing of an attacker. `nextAttackableAt` is the last attack time plus the attack interval of the level definition, and its own summary calls it the moment the attacker leaves its stiffened state. `GetNextChangePathTime` takes the last path time plus 0.15 seconds and never returns anything earlier than now. Both answers depend only on things the attacker itself did. Nothing from outside can say "this one waits for three seconds".

The only lever today is to write a false value into `lastAttackAt` or `lastPathAt`. I don't want that. To hold an attacker until a certain moment through `lastAttackAt`, a caller has to subtract the attack interval from that moment, and afterwards the field no longer says when the attacker last attacked. The same trick has to be repeated with a different offset for the path time. One separate moment that both calculations respect is simpler and leaves the records honest.

So I add a single `DateTime`, `m_stunnedUntil`, starting at `DateTime.MinValue`. An end time suits this code better than a remaining duration, because the other pacing values are absolute times and the model has no per-frame step that could count a duration down. It also means a stun expires by itself: once `TimeProvider.time` reaches the end, every comparison comes out as if there had been no stun.

The attack side becomes the later of the existing sum and the stun end. I place this in `nextAttackableAt`, since that is where the stiffened state is defined, and `GetNextAttackableAt`, by its name and the comment beside the property, clamps that value to now. The attack calculator selects attackers by comparing `GetNextAttackableAt` values, so postponing the time there should move the attack without the calculator needing to know about stuns. Whether it recomputes already planned attacks after a stun arrives still has to be checked where the stun is first used.

Taking the later of the two, and not adding the stun to the interval, is deliberate. An attacker stunned while it is already waiting out its interval should not pay for both. Suppose it last attacked at 10.0 seconds, its interval is 2 seconds, and it is stunned at 10.5 for 3 seconds. The present property gives 12.0; the new one gives 13.5. With a stun of only 1 second the end is 11.5, the interval still dominates, and the result stays 12.0.

The path side works the same way. With a last path at 10.4 and the same 3 second stun at 10.5, the present method gives 10.55, because 10.4 plus 0.15 is later than now. That would let a frozen attacker start walking again almost at once. The new method first takes the later of 10.55 and 13.5, then the later of that and now, so the next search falls at 13.5. The path calculator asks this method for its time, so the wait should reach it directly.

Delaying the next search is not enough, because an attacker in motion already holds a path. `Stun` therefore sets `m_path` to null. A null path is a state the model already knows, since changing the target drops the path too, so I am not introducing a new condition for readers of `path`. The view probably animates along a path it received earlier, so it will need to react to the notification and stop; that is one reason the event exists.

For overlapping stuns I keep the later end. If the attacker is held until 13.5 and a second stun of 1 second arrives at 11.0, its end would be 12.0, and accepting it would shorten the hold. `Stun` returns false in that case and leaves state and listeners alone. A second stun of 4 seconds at 11.0 ends at 15.0, so it is accepted, replaces the end, and is announced again with the new time. Letting the latest stun always win would allow a weak defence to rescue an attacker from a strong one, and summing durations could freeze it indefinitely.

A zero or negative duration is also refused with false. Without that check, a zero duration on a free attacker would pass the comparison against `DateTime.MinValue`, drop its path and announce a stun that is already over. The boolean result lets a caller such as a mine defence know whether its effect took hold, without comparing times itself.

Early release is `ClearStun`. It resets the end time to `DateTime.MinValue` and emits `STUN_CLEAR`, but only when the attacker is actually stunned, so calling it twice or after expiry sends nothing. It does not restore the dropped path: the attacker may have stood still for a while, and `GetNextChangePathTime` returns to its ordinary pace right after the release, so a fresh search can follow.

Natural expiry emits nothing, and I say so in the comment on `ClearStun`. The model has no timer, so an event at that moment would have to come from somewhere else. Listeners don't need it, because the `STUN` event carries the end time as its payload and `stunnedUntil` exposes the same value. The two new event kinds go after `DELETE`, so the numeric values of the existing ones do not shift. The summary on the enum says which kinds this class emits itself, so it has to name these two as well. Handlers that switch over the kinds probably ignore unknown ones, but that is worth confirming before the first caller is added.

I leave the new field without a `SerializableField` attribute, as is the case for `m_levelDef` right beside it. Marking it would change what is stored for each attacker, and saved sessions may rely on that. The price is that an attacker restored in the middle of a stun comes back free. For a short effect I accept that, and the field's comment states it so nobody expects otherwise. If a stun must later be carried between multiplayer clients, that should be a separate decision about the format.

For an attacker that is never stunned, the end stays at `DateTime.MinValue`. The later of any time and that minimum is the time itself, so both calculations return exactly what they return now. The constructors need no change, and a model built without them gets the same value from the field initialiser, which is also the default of `DateTime`.

Tests should fix the clock and pin the figures above: 13.5 for both the attack and the path search after the 3 second stun, and 12.0 for the attack after the 1 second one. They should check that the path is null after an accepted stun, that a shorter overlapping stun and a zero duration return false without an event, and that a longer one announces the new end. The boundary matters too: `IsStunned` uses a strict comparison, so at exactly 13.5 the attacker is free, which is the same instant at which it may attack. Finally, a release before the end should bring back the ordinary times and send one event, and a second release none.

@@ -4,7 +4,8 @@
  * set a path. Targeting is delegated to an AttackTargetModel that can point at a building or at
  * another attacker, and changing the target drops the current path. Path handling runs as a cycle:
  * SearchPathToTarget builds a list, SetPath stores it with a time, and GetNextChangePathTime and
- * GetNextAttackableAt pace the next search and the next attack. Changes are reported through
+ * GetNextAttackableAt pace the next search and the next attack. A stun drops the path and holds
+ * both of them back until it ends; it is kept in memory only. Changes are reported through
  * OnEvent as Event objects carrying a type, the source attacker and an optional payload.
  * Level-dependent numbers such as hp, attack interval and life span come from a lazily cached
  * AttackerLevelDef.
@@ -106,6 +107,13 @@
 
 		// NOTE: どうしても、RefのValueだとレベルが上がった時更新が微妙（もしくはObsoleteでなく定義を置き換えなければならない）ので。。。
 		Def<AttackerLevelDef>.Ref m_levelDef;
+
+		/// <summary>
+		/// 硬直（スタン）が解ける時刻です。
+		/// </summary>
+		/// 
+		/// NOTE: 保存対象ではないので、復元されたアタッカーは硬直していない状態から始まる。
+		DateTime m_stunnedUntil = DateTime.MinValue;
 
 		//============================================
 		// 生成、初期化関連
@@ -173,8 +181,9 @@
 
 		public enum EventType {
 			/// <summary>
-			/// Kinds of notification sent through OnEvent; within this class only DELETE and
-			/// REACH_TARGET are emitted, the others come from outside callers of Emit.
+			/// Kinds of notification sent through OnEvent; within this class only DELETE,
+			/// REACH_TARGET, STUN and STUN_CLEAR are emitted, the others come from outside
+			/// callers of Emit.
 			/// </summary>
 			CHANGE_TARGET,
 			CHANGE_TARGET_DEFENDER,
@@ -185,6 +194,14 @@
 			ATTACK_DEFENDER,
 			DAMAGE,
 			DELETE,
+			/// <summary>
+			/// A stun started or was prolonged; args is the DateTime at which it ends.
+			/// </summary>
+			STUN,
+			/// <summary>
+			/// A stun was released before its end; a stun that simply runs out sends nothing.
+			/// </summary>
+			STUN_CLEAR,
 		}
 
 		//--------------------------------------
@@ -365,8 +382,11 @@
 		public DateTime nextAttackableAt {
 			get {
 				// lastAttackAt starts at DateTime.MinValue, so an attacker that has never attacked
-				// gets a time far in the past here, and GetNextAttackableAt then clamps it to now.
-				return lastAttackAt + levelDef.attackInterval;
+				// nor been stunned gets a time far in the past here, and GetNextAttackableAt then
+				// clamps it to now.
+				// The attack interval and a stun run side by side, so the later end decides; they
+				// are not added together.
+				return DateTimeUtil.Max(lastAttackAt + levelDef.attackInterval, m_stunnedUntil);
 			}
 		}
 		 
@@ -530,6 +550,72 @@
 		/// </summary>
 		public void ReachedToTargetBuilding() {
 			Emit (EventType.REACH_TARGET);
+		}
+
+		#endregion
+
+		#region 硬直（スタン）
+
+		/// <summary>
+		/// 硬直が解ける時刻を取得します。一度も硬直していない場合はDateTime.MinValueです。
+		/// </summary>
+		public DateTime stunnedUntil {
+			get {
+				return m_stunnedUntil;
+			}
+		}
+
+		/// <summary>
+		/// 現在硬直しているかどうかを取得します。
+		/// </summary>
+		public bool IsStunned {
+			get {
+				// Strict comparison: at the end time itself the attacker is free again, which is
+				// also the first moment at which it may attack or search a path.
+				return TimeProvider.time < m_stunnedUntil;
+			}
+		}
+
+		/// <summary>
+		/// アタッカーを現在時刻から指定時間だけ硬直させます。
+		/// 硬直中は経路検索も攻撃も行われませんが、生存時間は通常通り経過します。
+		/// </summary>
+		/// <param name="duration">硬直時間</param>
+		/// <returns>硬直が開始、または延長されたか</returns>
+		public bool Stun(TimeSpan duration) {
+			if (duration <= TimeSpan.Zero) {
+				return false;
+			}
+
+			// Overlapping stuns keep the later end, so a short stun never cuts a longer one short.
+			// Example: held until 13.5 s, a 1 s stun at 11.0 s would end at 12.0 s and is ignored.
+			var until = TimeProvider.time + duration;
+			if (until <= m_stunnedUntil) {
+				return false;
+			}
+			m_stunnedUntil = until;
+
+			// The attacker must not keep walking, so the path is dropped as on a target change.
+			// GetNextChangePathTime holds the next search back until the stun ends.
+			m_path = null;
+
+			Emit(new Event(EventType.STUN, this, until));
+			return true;
+		}
+
+		/// <summary>
+		/// 硬直を途中で解除します。硬直していない場合は何もしません。
+		/// </summary>
+		public void ClearStun() {
+			// Also covers a stun that has already run out: it ended by time, without an event.
+			if (!IsStunned) {
+				return;
+			}
+
+			// The dropped path is not restored; the next search starts from where the attacker
+			// stands.
+			m_stunnedUntil = DateTime.MinValue;
+			Emit(EventType.STUN_CLEAR);
 		}
 
 		#endregion
@@ -652,7 +738,9 @@
 			// Searches are spaced at least 0.15 s after the last SetPath and never earlier than
 			// now. Example: last path at 10.00 s with now at 10.05 s gives 10.15 s; with now at
 			// 10.30 s it gives 10.30 s.
-			return DateTimeUtil.Max(lastPathAt + TimeSpan.FromSeconds (0.15f), TimeProvider.time);
+			// A stun that lasts longer than this spacing holds the search back until it ends.
+			var next = DateTimeUtil.Max(lastPathAt + TimeSpan.FromSeconds (0.15f), m_stunnedUntil);
+			return DateTimeUtil.Max(next, TimeProvider.time);
 		}
 
 		/// <summary>
